The buff alert grid shows an icon for every buff on the local player, however many there are. A player carrying a lot of buffs gets a grid that keeps growing over the rest of the screen, and whoever sets up the window cannot cap it. We want an optional limit on how many icons are visible at once, set on the component next to the grid. The longest-present buffs stay in view, and the others appear as room opens up. New buffs still announce themselves by tooltip. With no limit set, everything behaves as it does today.

Icons enter the grid by two routes. Init walks the player's existing Buffs list and clones the template once per entry, and EntityBuffAdded clones it once for a buff that arrives later. Both finish by calling SetActive(true) on the clone and repositioning the grid. Nothing on either route looks at how many icons are already there, so the number on screen always follows the number of buffs.

The need is therefore a bound on visibility, and the component has no setting for one. Its only public field is buffGrid, so whoever builds the window can choose where the icons go but not how many there are. I add a public integer, maxIcons, beside it. Zero means no limit, which is also what an int field holds when nobody assigns it. Program.cs creates this component and sets only buffGrid, so that window gets every icon, exactly as now.

The first question is whether to refuse to create icons past the limit or to create them and keep them switched off. Refusing looks cheaper, but a buff that is turned away has to be remembered somewhere and given an icon once another one goes. That means a waiting list that must itself follow removals and expiry. Keeping the clone in the grid avoids all of that: the grid's own children remain the full record of buffs, and only their active state changes.

The second question is which icons to hide. A new clone is parented to the grid after the existing ones, so child order is probably arrival order, and the simplest rule is that the first maxIcons icons are shown. The hidden ones then sit at the tail. That matters for layout too: whether or not UIGrid reserves a cell for an inactive child, a hidden icon behind all the visible ones cannot leave a gap between them. Showing the newest buffs instead would put the hidden ones in front and make the result depend on that UIGrid detail.

The template is child 0, so loops over icons begin at index 1. That makes the comparison direct: icon n is the nth buff, and it is visible when maxIcons is zero or less, or when n is at most maxIcons. Treating a negative value as unlimited is deliberate, because a mistyped number in the inspector should not blank the whole display.

Take five buffs already present when the player appears, with a limit of three. The present lines clone five icons at indices 1 to 5 and switch every one on. With the new lines the same five clones exist, but indices 1, 2 and 3 are active while 4 and 5 are not. With maxIcons left at 0, all five are active, which matches today's result.

Now suppose the buff at index 2 goes away. Once its icon is really destroyed, the remaining icons occupy indices 1 to 4, and the one that was fourth is now third. The next pass over the grid finds 3 within the limit and switches it on, while the last one at index 4 stays hidden. Nothing has to work out which buff is next in line, because the index already says so.

That pass has to run somewhere that reliably follows a destruction. Destroy only takes effect at the end of the frame, so an icon on its way out still counts as a child until then, and running the pass straight after a removal would change nothing. I run it in Update instead, ahead of the expiry loop. The freed slot is filled on the following frame, a delay no player will notice. It also means that changing maxIcons while the game runs takes effect without any further call.

The pass also runs whenever an icon is added, before the grid is repositioned. Without that, a clone could appear for a moment past the limit, or stay off until the next Update if the template itself is inactive. Because both routes now need the same sequence, I move the cloning into one private method, AddIcon, which Init and EntityBuffAdded both call. Leaving two copies would invite one of them to miss the limit later. The explicit SetActive(true) disappears from both, since the new clone is the last child and the pass always reaches it.

The tooltip stays in EntityBuffAdded, outside the shared method, so buffs copied by Init remain silent as they are now. I show it even when the new icon is hidden. At that moment it is the only sign the player gets that the buff exists, so suppressing it would turn a display limit into lost information. The comment there should say so, because the combination could otherwise look like an oversight.

The cost is small. The pass calls SetActive for each icon every frame, usually with the state it already has, which Unity treats as nothing to do. Filling the grid in Init repeats the pass once per buff, which is quadratic on paper but trivial for the handful of buffs a player carries. One thing still to check is that nothing else switches the icon root objects off on purpose, since the pass would switch them back on. NguiBuffIcon sits on the BuffIcon child rather than on the root, so that is probably safe.

A test should fix a few points. With the limit at 0, every icon is active after both Init and EntityBuffAdded. With a limit of three and five buffs, exactly the first three are active, and child 0 keeps whatever state it had. After one visible icon is destroyed and another Update has run, the earliest hidden icon is active. Adding a buff past the limit still passes its description to ShowTooltip. Raising the limit from three to four reveals one more icon on the next Update.

@@ -3,7 +3,8 @@
  * changes. Awake finds the GameManager. Update keeps calling Init until the local player exists;
  * Init then registers for buff change callbacks and fills the grid with the buffs already present.
  * Each icon is a clone of the grid's first child, which stays in place as the template, so every
- * loop over icons starts at index 1.
+ * loop over icons starts at index 1. When maxIcons is above zero, only that many icons are shown,
+ * oldest first; the others wait in the grid, switched off, until an earlier icon goes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class NGuiBuffAlert : MonoBehaviour, IEntityBuffsChanged
 {
     public UIGrid buffGrid;
+
+    // The most icons to show at once. Zero or less means no limit. It may be changed at any time;
+    // the next Update applies the new value.
+    public int maxIcons;
 
     private GameManager gameManager;
     private EntityPlayer player;
@@ -38,18 +43,7 @@
                     List<Buff> buffs = this.gameManager.World.GetLocalPlayer().Stats.Buffs;
                     for (int n = 0; n < buffs.Count; n++)
                     {
-                        Transform transform = UnityEngine.Object.Instantiate(this.buffGrid.transform.GetChild(0)) as Transform;
-                        Buff buff = buffs[n];
-                        transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().buff = buff;
-                        transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().IsHudIcon = false;
-                        transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = buff.Icon;
-                        // The parent is set after cloning, and position and scale are reset so the
-                        // grid's layout decides where the icon goes.
-                        transform.parent = this.buffGrid.transform;
-                        transform.localPosition = Vector3.zero;
-                        transform.localScale = Vector3.one;
-                        transform.gameObject.SetActive(true);
-                        this.buffGrid.Reposition();
+                        this.AddIcon(buffs[n]);
                     }
                     this.buffGrid.Reposition();
                 }
@@ -63,6 +57,9 @@
 		{
 			this.Init();
 		}
+		// Icons destroyed during the last frame are gone by now, so waiting icons can take their
+		// places.
+		this.ShowIconsWithinLimit();
 		// Because of the break, at most one expired icon is removed per frame; any others go on
 		// later frames.
 		for (int n = 1; n < this.buffGrid.transform.childCount; n++)
@@ -83,16 +80,9 @@
 
 	public void EntityBuffAdded(Buff _buff)
 	{
-		Transform transform = UnityEngine.Object.Instantiate(this.buffGrid.transform.GetChild(0)) as Transform;
-		transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().buff = _buff;
-		transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().IsHudIcon = false;
-		transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = _buff.Icon;
-		transform.parent = this.buffGrid.transform;
-		transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.one;
-		transform.gameObject.SetActive(true);
-		this.buffGrid.Reposition();
-		// Unlike Init, a newly added buff also shows its description as a tooltip.
+		this.AddIcon(_buff);
+		// Unlike Init, a newly added buff also shows its description as a tooltip. This happens even
+		// when maxIcons keeps the icon hidden, as the tooltip is then the only sign of the buff.
 		this.gameManager.ShowTooltip(_buff.Description);
 	}
 
@@ -114,4 +104,34 @@
 		}
 		this.buffGrid.Reposition();
 	}
+
+	// Clones the template for one buff and puts the clone at the end of the grid.
+	private void AddIcon(Buff _buff)
+	{
+		Transform transform = UnityEngine.Object.Instantiate(this.buffGrid.transform.GetChild(0)) as Transform;
+		transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().buff = _buff;
+		transform.FindChild("BuffIcon").GetComponent<NguiBuffIcon>().IsHudIcon = false;
+		transform.FindChild("BuffIcon").GetComponent<UISprite>().spriteName = _buff.Icon;
+		// The parent is set after cloning, and position and scale are reset so the grid's layout
+		// decides where the icon goes.
+		transform.parent = this.buffGrid.transform;
+		transform.localPosition = Vector3.zero;
+		transform.localScale = Vector3.one;
+		// This also switches the new icon on, if there is room for it.
+		this.ShowIconsWithinLimit();
+		this.buffGrid.Reposition();
+	}
+
+	// Switches on the first maxIcons icons and switches off the rest. An icon that is being destroyed
+	// still counts until the end of the frame.
+	private void ShowIconsWithinLimit()
+	{
+		Transform grid = this.buffGrid.transform;
+		for (int n = 1; n < grid.childCount; n++)
+		{
+			// Index 0 is the template, so the icon at index n is the nth one.
+			bool shown = this.maxIcons <= 0 || n <= this.maxIcons;
+			grid.GetChild(n).gameObject.SetActive(shown);
+		}
+	}
 }
